Code that starts a scheduled export cannot find out whether the export object has an XlsxExporter to work with, because that state is entirely private. Let callers ask this without giving them the exporter itself, so they can decide whether a workbook export is under way.

ExportForSchedule keeps its XlsxExporter in a private field with no initializer, so the reference is null until some member of the class assigns it. That difference between null and set is useful to know, yet nothing beside the field passes it on. The mail and publish schedules, as well as the service callback, each construct an ExportForSchedule with a report name, a job id, a path and a task name. From this field they learn nothing about what happened next.

I want a read-only boolean, HasExporter, which compares the field with null each time it is read. Making the field public or returning the exporter would let outside code replace or drive an object that the members of one instance share. A separate flag set at assignment would have to be maintained wherever the field is written, and could drift from it. Reading the field directly cannot drift. I write the property with a full get body, which compiles under any language version the project is likely to use.

On an instance whose exporter is null, outside code today has no member here to ask, and reading exporter itself does not compile; with the property it gets false. Once an XlsxExporter is assigned, the same read gives true, and if a member sets the field back to null it gives false again. The answer covers the reference only: true does not mean that a file has been saved, and the property's comment has to say so. Whether every output format goes through this exporter still has to be checked before a caller treats false as a failure.

Existing construction and object initializers are unaffected, since the property has no setter and the field stays as it is. Of the class's members, the header comment describes only private state, so it has to mention the new public member. A test should pin down false for a null field, true for an assigned one, and false again after the field is cleared.

@@ -1,6 +1,8 @@
 /*
  * Holds the private export state of the partial class ExportForSchedule: an XlsxExporter
- * reference, two strings and an integer, with no methods declared alongside them. The long run of
+ * reference, two strings and an integer. The only public member declared alongside them is the
+ * read-only property HasExporter, which tells callers whether the XlsxExporter reference is set.
+ * No methods are declared here. The long run of
  * using aliases ties each short report name to one specific namespace. C# checks an alias before
  * it looks at types brought in by namespace imports, so an unqualified name such as
  * ReportSitePermissions resolves to the DataModels type even if an imported ViewModels namespace
@@ -116,6 +118,19 @@
         /// </summary>
         private XlsxExporter exporter;
         /// <summary>
+        /// True while this instance holds an XlsxExporter, false before one is assigned or after
+        /// the reference is set back to null. The value is worked out from the exporter field on
+        /// every read, so it always matches the field. It covers the reference only: true does not
+        /// mean that a file has been written.
+        /// </summary>
+        public bool HasExporter
+        {
+            get
+            {
+                return exporter != null;
+            }
+        }
+        /// <summary>
         /// This string starts as null because it has no initializer. Any member of the class can
         /// set or read it, so its value at a given moment depends on which member last assigned it
         /// on this instance.
